When the lobby's Spotlight button misbehaves, its control gives no diagnostic output. If a scene node id does not match, nothing names the missing node, and the failure appears only as a bare null reference when the node is next used. State events sent to its nodes, and the registration and release of its states applier, also leave no trace. Registering a second time silently replaces the stored applier. We want trace output that names the node, event or applier key involved, with problems distinguishable from normal activity. Behaviour and exceptions must otherwise stay as they are.

InitializeComponents looks up three nodes by string id and stores each result without checking it. If FindById returns null for an unknown id, which is probably the case but still has to be checked against the library, the control carries a null field and says nothing about it. The mistake is in the scene or in the id, but the symptom appears wherever the field is next used.

That next use can be far away in time. The nine event methods each dereference a node field and call SendEvent on its StateMachine. The BtnClicked accessors dereference _spotlightButton to reach Clicked. A NullReferenceException from any of them carries a stack trace but not the node id, so whoever reads it has to work back from the method to the field and then to the lookup.

There is a second gap even when every node is found. The button's look depends on events sent to three separate state machines, and two of them receive the same States.Empty constant. If the button ends up in the wrong visual state, nothing records which events were sent, to which node, or in what order. A useful trace therefore has to carry the node id as well as the event name.

The third gap is the states applier. RegisterToStatesApplier assigns a new LobbyNavigationButtonStateApplier to StateApplier without looking at the old value, and Dispose releases only the reference it holds at that moment. A second registration therefore drops the first reference silently. I do not want to alter that behaviour here, because whether a second call is legitimate depends on the callers and on the service, but it deserves a warning.

For output I use Trace from System.Diagnostics. The engine may well have a logger of its own, but these lines use none, so I would be guessing at its API. Trace is in the standard library, has separate error, warning and information levels, and lets the host application attach listeners. I import it as an alias instead of opening the whole System.Diagnostics namespace, because the many engine namespaces imported beside it could contain a type with a clashing name such as Debug.

The levels follow the meaning of each message. A missing node is an error, a repeated registration is a warning, and events, registration and release are information. Someone who cares only about problems can then filter out the normal traffic. Every message starts with the same tag, built with nameof from the class name, so that it can be found among the output of other controls and follows a rename.

The node ids now appear both in the lookups and in the messages. I put them in a private NodeIds class and use the constants in both places, because a diagnostic that names a different id from the one searched for would be worse than none. The values keep their exact spelling, including the capital L in spotLightStates and the lower-case l in spotlightButton and spotlightAnim. The key "lobby.spotlight" gets a constant for the same reason.

In InitializeComponents each lookup is followed directly by its check. The order matters, because the third lookup runs on _spotLightStates and not on _sceneObject. If that first node is null, the third line probably throws, so checks collected at the end of the method would never run. With a check after each lookup, the missing spotLightStates is already traced, and so is the result for spotlightButton, before the third line is reached. The message also says where the search took place, since spotlightAnim may exist in the scene but outside spotLightStates.

I considered throwing a descriptive exception when a node is missing. That would stop a lobby that today might run with one broken button node, and it would change the exception type that callers see. Skipping the send when the node is null would be the opposite mistake, because it would hide a failure that is loud today. So the helpers only write and return, and the original dereference still runs and still fails in the same way.

Take SpotlightButton_Up with _spotlightButton null. Under the present lines the call throws a NullReferenceException and nothing else is recorded. Under the new lines it first writes the error "[SpotlightButtonUiControl] Cannot send 'up': node 'spotlightButton' is missing." and then throws the same exception. When the node is present, it writes "[SpotlightButtonUiControl] Sending 'up' to 'spotlightButton'." as information and then sends the event as before.

The trace is written before SendEvent and not after it. A state machine may run handlers during the send, and those handlers may send further events, so tracing afterwards could list nested events ahead of the one that caused them. Tracing first also means that if the send throws for some other reason, for example because a node has no state machine, the last line in the output identifies the event that was being sent.

For the applier, consider RegisterToStatesApplier called twice on one control. Today both calls pass silently and StateApplier ends up holding the second instance. With the new lines the second call first warns that an applier for 'lobby.spotlight' was already registered and that Dispose will release only the new one, and then proceeds exactly as before. The information message about a registration comes after RegisterStateApplier returns, so it never claims a registration that threw.

In Dispose the message follows the existing StateApplier?.Dispose() call and sits inside the disposing branch, so a call with disposing false writes nothing. It distinguishes a released applier from a control that never had one registered, which is useful when the lobby is torn down before registration happens. StateApplier is not cleared, as today, so registering after disposal also produces the warning. Its wording remains correct in that case, because it says only that an applier was already registered and which applier a later Dispose releases.

A test can attach a recording TraceListener. It should pin down that a scene without spotlightAnim yields one error naming both that id and spotLightStates, and that each event method writes the id of the node it actually uses, with the two methods that send States.Empty as the most valuable pair. It should also check that a second registration warns while the first does not, and that subscribing to BtnClicked with a null button still throws after the error is written. The Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked.

@@ -24,6 +24,7 @@
             using Slots.Common.Screen;
             using Slots.Common.StatesApplierSystem;
             using Slots.Common.StatesApplierSystem.StateAppliers;
+            using Trace = System.Diagnostics.Trace;
     
     	    /// <summary>
             /// UI Class for UI Control
@@ -43,6 +44,19 @@
     				public const string Up = "up";
                 }
             
+                /// <summary>
+                /// Scene ids of the nodes, shared by the lookups and the trace messages.
+                /// </summary>
+                private static class NodeIds
+                {
+    				public const string SpotLightStates = "spotLightStates";
+    				public const string SpotlightButton = "spotlightButton";
+    				public const string SpotlightAnim = "spotlightAnim";
+                }
+            
+            	private const string LogTag = "[" + nameof(SpotlightButtonUiControl) + "]";
+            	private const string StatesApplierKey = "lobby.spotlight";
+            
             	protected ControlNode _spotLightStates;
     			protected ButtonNode _spotlightButton;
     			protected ControlNode _spotlightAnim;
@@ -57,8 +71,16 @@
             	/// </summary>
             	public event Action BtnClicked
 				{
-					add => _spotlightButton.Clicked += value;
-					remove => _spotlightButton.Clicked -= value;
+					add
+					{
+						TraceMissingButton("subscribe to");
+						_spotlightButton.Clicked += value;
+					}
+					remove
+					{
+						TraceMissingButton("unsubscribe from");
+						_spotlightButton.Clicked -= value;
+					}
 				}
             	
             	#endregion
@@ -105,8 +127,14 @@
     			/// </summary>
     			public void RegisterToStatesApplier(IStatesApplierService statesApplierService)
     			{
-    				StateApplier = new LobbyNavigationButtonStateApplier(this, "lobby.spotlight");
+    				if (StateApplier != null)
+    				{
+    					Trace.TraceWarning($"{LogTag} A states applier for '{StatesApplierKey}' was already registered; Dispose will release only the new one.");
+    				}
+    				
+    				StateApplier = new LobbyNavigationButtonStateApplier(this, StatesApplierKey);
     				statesApplierService.RegisterStateApplier(StateApplier);
+    				Trace.TraceInformation($"{LogTag} Registered the states applier for '{StatesApplierKey}'.");
     			}
 
     			/// <summary>
@@ -118,6 +146,9 @@
     				if (disposing)
     				{
     					StateApplier?.Dispose();
+    					Trace.TraceInformation(StateApplier != null
+    						? $"{LogTag} Released the states applier for '{StatesApplierKey}'."
+    						: $"{LogTag} Disposed with no states applier registered for '{StatesApplierKey}'.");
     				}
     				
     				base.Dispose(disposing);
@@ -129,41 +160,82 @@
             	/// </summary>
             	public void SpotLightStates_Empty()
             	{
+            		TraceStateEvent(_spotLightStates, NodeIds.SpotLightStates, States.Empty);
             		_spotLightStates.StateMachine.SendEvent(States.Empty);
     			}
                 public void SpotLightStates_Intro()
                 {
+            		TraceStateEvent(_spotLightStates, NodeIds.SpotLightStates, States.Intro);
             		_spotLightStates.StateMachine.SendEvent(States.Intro);
     			}
                 public void SpotLightStates_Static()
                 {
+            		TraceStateEvent(_spotLightStates, NodeIds.SpotLightStates, States.Static);
             		_spotLightStates.StateMachine.SendEvent(States.Static);
     			}
                 public void SpotLightStates_Outro()
                 {
+            		TraceStateEvent(_spotLightStates, NodeIds.SpotLightStates, States.Outro);
             		_spotLightStates.StateMachine.SendEvent(States.Outro);
     			}
             	public void SpotlightAnim_Empty()
             	{
+            		TraceStateEvent(_spotlightAnim, NodeIds.SpotlightAnim, States.Empty);
             		_spotlightAnim.StateMachine.SendEvent(States.Empty);
     			}
                 public void SpotlightAnim_Select()
                 {
+            		TraceStateEvent(_spotlightAnim, NodeIds.SpotlightAnim, States.Select);
             		_spotlightAnim.StateMachine.SendEvent(States.Select);
     			}
                 public void SpotlightAnim_Active()
                 {
+            		TraceStateEvent(_spotlightAnim, NodeIds.SpotlightAnim, States.Active);
             		_spotlightAnim.StateMachine.SendEvent(States.Active);
     			}
                 public void SpotlightAnim_Hide()
                 {
+            		TraceStateEvent(_spotlightAnim, NodeIds.SpotlightAnim, States.Hide);
             		_spotlightAnim.StateMachine.SendEvent(States.Hide);
     			}
     			
             	public void SpotlightButton_Up()
             	{
+            		TraceStateEvent(_spotlightButton, NodeIds.SpotlightButton, States.Up);
             		_spotlightButton.StateMachine.SendEvent(States.Up);
     			}
+    			
+    			/// <summary>
+    			/// Called just before an event is sent, so that nested events are traced after the
+    			/// one that caused them. A missing node is only reported; the send itself still fails.
+    			/// </summary>
+    			private static void TraceStateEvent(object node, string nodeId, string stateEvent)
+    			{
+    				if (node == null)
+    				{
+    					Trace.TraceError($"{LogTag} Cannot send '{stateEvent}': node '{nodeId}' is missing.");
+    					return;
+    				}
+    				
+    				Trace.TraceInformation($"{LogTag} Sending '{stateEvent}' to '{nodeId}'.");
+    			}
+    			
+    			private static void TraceIfNotFound(object node, string nodeId, string searchedIn)
+    			{
+    				if (node == null)
+    				{
+    					Trace.TraceError($"{LogTag} Node '{nodeId}' was not found in {searchedIn}.");
+    				}
+    			}
+    			
+    			private void TraceMissingButton(string operation)
+    			{
+    				if (_spotlightButton == null)
+    				{
+    					Trace.TraceError($"{LogTag} Cannot {operation} Clicked: node '{NodeIds.SpotlightButton}' is missing.");
+    				}
+    			}
+    			
     	        /// <summary>
     	        /// The ids must match the scene exactly, including the capital L in
     	        /// "spotLightStates". spotlightButton is searched from the scene root, but
@@ -171,9 +243,13 @@
     	        /// </summary>
     	        protected override void InitializeComponents()
             	{
-              		_spotLightStates = _sceneObject.FindById<ControlNode>("spotLightStates");
-              		_spotlightButton = _sceneObject.FindById<ButtonNode>("spotlightButton");
-              		_spotlightAnim = _spotLightStates.FindById<ControlNode>("spotlightAnim");
+              		// Each result is checked at once: the last lookup depends on the first node.
+              		_spotLightStates = _sceneObject.FindById<ControlNode>(NodeIds.SpotLightStates);
+              		TraceIfNotFound(_spotLightStates, NodeIds.SpotLightStates, "the scene root");
+              		_spotlightButton = _sceneObject.FindById<ButtonNode>(NodeIds.SpotlightButton);
+              		TraceIfNotFound(_spotlightButton, NodeIds.SpotlightButton, "the scene root");
+              		_spotlightAnim = _spotLightStates.FindById<ControlNode>(NodeIds.SpotlightAnim);
+              		TraceIfNotFound(_spotlightAnim, NodeIds.SpotlightAnim, NodeIds.SpotLightStates);
               		
                     base.InitializeComponents();
     			}
